An event assignment offers no direct way to tell whether a priority has been chosen. Screens can only compare the raw number or the "Not Set" label text. Let the model answer that as a bindable yes/no value that stays current when the priority changes.

Priority is an integer key into a shared label table, and key 0 stands for "Not Set". Today the model turns that key into text through PriorityString and builds TriggerName from it, but nothing states the simpler fact of whether a choice has been made. A view that wants to mark an unfinished assignment has to know that 0 is special or match a display label, and matching a label breaks as soon as someone rewords it.

I add a read-only HasPriority that compares Priority with 0. I compare the key instead of looking at PriorityString because the label lookup throws for a key the table does not hold, and a yes/no flag has no reason to inherit that. The consequence is that an unknown key such as 9 counts as chosen; Priority is meant to hold only valid keys, so I accept this and do not hide a bad value behind "not chosen". I also decide against making a missing priority a validation error: that would make assignments fail that pass now, and whether a priority is mandatory is a separate decision.

The flag is computed, so a binding only refreshes if the Priority setter announces it. The setter already raises notification for Priority, PriorityString and TriggerName, and HasPriority joins them. It is raised on every assignment, even when the flag keeps its value, which matches how the setter treats the others. One thing observers may notice is an additional property-changed event per assignment. The header comment names the values computed from Priority, so it has to mention the new one too.

With Priority 0, PriorityString gives "Not Set" now and afterwards, and HasPriority gives false. With Priority 2 and EventName "Door", TriggerName is still "Door (High)" and HasPriority is true. A test should pin down false on a fresh model, true after setting 2, false again after returning to 0, and a notification for HasPriority when Priority is set.

@@ -1,8 +1,8 @@
 /*
  * Holds one event assignment: an event with a priority and a list of conditions, validated so that
  * at least one non-empty condition exists. Priority is an integer key into a shared label table,
- * and PriorityString and TriggerName are computed from it, so the Priority setter also raises
- * change notification for both. The condition collection is one instance for the model's lifetime,
+ * and PriorityString, HasPriority and TriggerName are computed from it, so the Priority setter also
+ * raises change notification for each. The condition collection is one instance for the model's lifetime,
  * and assigning the property replaces its contents. Validate checks the condition count and then
  * each condition, and setting NumberOfConditions also runs the count check.
  */
@@ -106,6 +106,14 @@
         public string PriorityString => priorityList[Priority];
 
         /// <summary>
+        /// True once a priority has been chosen, that is, when Priority is any key other than
+        /// 0 ("Not Set"). Only the key is compared and the label table is not read, so unlike
+        /// PriorityString this does not throw for an unknown key.
+        /// Example: Priority 2 gives true, and a new model, whose Priority is 0, gives false.
+        /// </summary>
+        public bool HasPriority => Priority != 0;
+
+        /// <summary>
         /// Example: EventName "Door" with Priority 2 gives "Door (High)".
         /// </summary>
         public string TriggerName => EventName + " (" + PriorityString + ")";
@@ -118,6 +126,7 @@
                 priority = value;
                 OnPropertyChanged(() => Priority);
                 OnPropertyChanged(() => PriorityString);
+                OnPropertyChanged(() => HasPriority);
                 OnPropertyChanged(() => TriggerName);
             }
         }
